When a window closes, the caller's exit choice decides where it slides to. If that choice throws, the exception escapes the heartbeat after the window is already marked as leaving but before it joins a slide, so it can be stranded on screen. A failed choice should still let the window close, back to its origin, and should report which window failed and why.

When a group of windows closes, the loop in Frame sets each track's state to Leaving, then asks its ExitChooser for the destination, and only after that adds the track to the job. The chooser is a delegate supplied through Show, so it is the caller's code running in the middle of my state change. If it throws, the track already says Leaving but has no new Exit and is not in job.Tracks. The remaining windows of the group are not reached either, and the job itself is probably queued only after the loop, so it would be lost with everything gathered so far. The exception that escapes also says nothing about which window was closing.

Resolving the exit before setting Leaving would avoid the half-changed state, but it would not solve the problem. The window would stay open, the next beat would presumably try to close it again, and a chooser that fails consistently would throw on every heartbeat. Wrapping the exception with the window's id and rethrowing would improve the message yet still abort the beat. There is already a sensible answer when no choice exists: the documentation for Show says that a close slides to the origin by default. Treating a failed choice like an absent one keeps the window moving and uses a position the track always holds.

I therefore want the choice in one small private method that returns the origin when there is no chooser, returns the chooser's answer when there is one, and otherwise reports through GD.PushError and returns the origin. The message carries the window id, the origin used and the exception itself, so the faulty delegate can be traced. I catch Exception broadly because the delegate can run anything, and the try covers only that one call, so faults in the slide code itself are not hidden.

Take a window with origin (-8, -10). With no chooser, as the portrait in the question screen is requested, Exit is (-8, -10) today and stays so. With a chooser returning (2, -10), Exit is (2, -10) under both versions. With a chooser that throws InvalidOperationException, the present line never assigns Exit and the exception leaves Frame. Under the new code Exit becomes (-8, -10), the track joins the job, and one error naming the window is pushed.

The visible difference for callers is that an exception from their exit choice no longer propagates out of Frame, so the documentation of Show has to say so. A test should close a group of two windows where the first chooser throws, and check that Frame returns, that both windows finish their slide and are no longer present, and that the second still goes to its own chosen exit. It should also pin that a working chooser is asked once, when the close is queued.

@@ -117,6 +117,8 @@
     /// <paramref name="origin"/> are the entrance's two stops, <paramref name="exit"/>
     /// chooses where a close slides to (the origin by default), <paramref name="length"/>
     /// is the slide's length in beats and <paramref name="lead"/> the beats before it moves.
+    /// If <paramref name="exit"/> throws, the error is reported and the window closes to
+    /// its origin.
     /// </summary>
     public void Show(
         string id,
@@ -189,6 +191,33 @@
     private bool InJob(Track track) => _queue.Any(j => j.Tracks.Contains(track));
 
     /// <summary>
+    /// Where a close slides to: the caller's choice, or the origin when there is no choice
+    /// or the choice fails.
+    /// </summary>
+    private static (int X, int Y) ChooseExit(Track track)
+    {
+        if (track.ExitChooser == null)
+        {
+            return track.Origin;
+        }
+
+        try
+        {
+            return track.ExitChooser();
+        }
+        catch (Exception error)
+        {
+            // The window is already marked as leaving, so an exception escaping from here
+            // would strand it without a slide job to finish the close.
+            GD.PushError(
+                $"Window '{track.Id}' failed to choose its exit and closes to its origin {track.Origin} instead: {error}"
+            );
+
+            return track.Origin;
+        }
+    }
+
+    /// <summary>
     /// One heartbeat. Windows not requested since the last beat close, waiting windows
     /// open, each group as one slide job, and the first queued job advances.
     /// </summary>
@@ -265,7 +294,7 @@
             {
                 track.State = State.Leaving;
                 // The exit is chosen when the close is queued, not when it was requested.
-                track.Exit = track.ExitChooser?.Invoke() ?? track.Origin;
+                track.Exit = ChooseExit(track);
                 job.Tracks.Add(track);
 
                 if (track.Sound && !track.SoundLate && !track.SoundedLeave)
